When Coffee or Tea goes into the cup in the coffee minigame, the cup's picture changes to the poured drink. Serving the order empties the cup's contents, but the picture stays as it was, so the cup slides back to its place still looking full. A player starting the next order sees a drink that is not there and cannot tell that the base has to be added again. Once an order is served, the cup should look the way it did before anything was poured. Orders without Coffee or Tea should look no different from today.

The cup keeps two records of what it holds. One is the `contents` list, the other is the sprite on its `Image`. Adding Coffee or Tea changes both: the ingredient goes into the list, and the image is set to `DrinkSprite`. Serving changes only one. The branch that marks the `CoffeeMGOrder` as served calls `contents.Clear()` and returns, without touching the image.

The cause is that the swap to `DrinkSprite` goes one way only. The assignment overwrites whatever sprite the image had, and nothing at that point keeps the old one, so the serving branch has nothing to go back to. Two things are needed: remember the picture at the moment it is replaced, and put it back when the contents are cleared.

An example shows the mismatch. Say the cup starts with a sprite I will call E, and an order needs Coffee and Milk. Adding Coffee sets the image to `DrinkSprite`, and Milk leaves the image alone. Dropping the full cup on the card takes `contents` from 2 entries to 0, while the image still shows `DrinkSprite`. With the new behaviour, the Coffee pour stores E first, and the serve puts E back just after the list is cleared, so the empty cup looks empty.

I considered a second public sprite beside `DrinkSprite` for designers to fill in. That would need every scene or prefab with a cup to be updated, and one left unset would blank the image after a serve. The right picture is already on the image just before the first pour, so taking it from there needs no setup. Taking it when the minigame begins is another choice, but it could pick up a poured picture left from an earlier round, or miss a sprite assigned later. Reading it at the pour avoids the second problem, and a flag for whether the drink is showing avoids the first as long as the flag is up to date.

That flag, `_showsDrink`, matters most for an order that needs both Coffee and Tea. Both cases set `DrinkSprite`, so if each pour stored the current picture, the second would store the poured drink as the empty cup. With E as the start, Coffee stores E and raises the flag, Tea finds the flag raised and leaves E alone, and serving restores E. I use a flag and not a null test on the stored sprite because an `Image` may have no sprite at all, and that is a state worth restoring exactly.

An order with neither Coffee nor Tea never raises the flag. Serving a cup that holds only Sugar, for example, finds the flag down and returns early, so its image is not written. The sounds for Coffee and Tea and the order in which sound and sprite happen also stay the same. After a restore the flag drops and the stored sprite is released, so the next pour reads the picture afresh, including one that other code has put there in the meantime.

The minigame manager also looks up the image on the `Drink` object, as its target drag item. It probably uses it for placement or visuals, and whether it ever assigns a sprite there still has to be checked. If it does so on an empty cup, the next pour picks that sprite up. If it clears the contents itself in the middle of an order, the picture stays poured just as it does now, because the restore is tied to serving.

A test should give the image and `DrinkSprite` two distinct sprites, pour Coffee, and expect `DrinkSprite`, then serve and expect the first sprite with `contents` empty. A second should pour both Coffee and Tea before serving, since that is where a careless version goes wrong. A third should serve an order without either and expect the image unchanged. Running two orders in a row would confirm that the flag resets. The comment at the top about emptying the cup should mention the picture too, since serving now covers both.

@@ -5,7 +5,7 @@
  * cup go to ManageCollision, and the cup tweens back to its start. AddIngredient accepts only
  * needed ingredients, each at most once, and reports progress to the manager after every attempt.
  * When the cup is complete, dropping it on an order card marks that card served and empties the
- * cup.
+ * cup, and its picture goes back to the one it had before Coffee or Tea was poured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,12 @@
         private bool _minigameHasBegun = false;
 
         public Sprite DrinkSprite;
+
+        // The picture that DrinkSprite replaced, kept so that serving can bring it back. The flag
+        // is separate because the replaced sprite may itself be null.
+        private Sprite _emptyCupSprite;
+        private bool _showsDrink = false;
+
         private Camera _mainCamera;
 
         [Inject]
@@ -102,11 +108,11 @@
                 {
                     case MinigameMakeCoffee.Ingredient.Coffee:
                         _audioManager.PlaySFX(CatCafe.Enums.AudioEvent.MakeCoffee);
-                        this.gameObject.GetComponent<Image>().sprite = DrinkSprite;
+                        ShowPouredDrink();
                         break;
                     case MinigameMakeCoffee.Ingredient.Tea:
                         _audioManager.PlaySFX(CatCafe.Enums.AudioEvent.MakeCoffee);
-                        this.gameObject.GetComponent<Image>().sprite = DrinkSprite;
+                        ShowPouredDrink();
                         break; 
                     case MinigameMakeCoffee.Ingredient.Sugar:
                         _audioManager.PlaySFX(CatCafe.Enums.AudioEvent.StirringSugar);
@@ -171,9 +177,44 @@
                     // into a customer serve in its LateUpdate.
                     other.GetComponent<CoffeeMGOrder>().served = true;
                     contents.Clear();
+                    ShowEmptyCup();
                     return;
                 }
             }
+        }
+        #endregion
+
+        #region Cup Picture
+        /// <summary>
+        /// Puts DrinkSprite on the cup. The replaced picture is remembered on the first pour only,
+        /// so an order with both Coffee and Tea does not remember the full cup as the empty one.
+        /// </summary>
+        private void ShowPouredDrink()
+        {
+            Image cupImage = this.gameObject.GetComponent<Image>();
+            if (!_showsDrink)
+            {
+                _emptyCupSprite = cupImage.sprite;
+                _showsDrink = true;
+            }
+
+            cupImage.sprite = DrinkSprite;
+        }
+
+        /// <summary>
+        /// Brings back the picture from before the first pour. Does nothing when neither Coffee nor
+        /// Tea was poured, because the picture was never changed.
+        /// </summary>
+        private void ShowEmptyCup()
+        {
+            if (!_showsDrink)
+            {
+                return;
+            }
+
+            this.gameObject.GetComponent<Image>().sprite = _emptyCupSprite;
+            _emptyCupSprite = null;
+            _showsDrink = false;
         }
         #endregion
 
